The tests that drive a modal form, such as the seal upload and seal review ones, tell us little when something goes wrong inside that form. An error raised while the form is open never reaches the test that caused it. A form that does not open at all leaves us comparing values nobody set, and a different modal form in its place leaves the run stuck. We want such a test to fail promptly with the real cause, leave nothing behind for later tests, and have this behaviour covered by tests of its own.

WhenShown is the piece that lets a test work on a form opened with a modal call. It starts a timer with an interval of 50 and returns at once. The test then clicks the menu, the click enters the modal loop, and a later tick finds a visible instance of T, runs the action on it and closes it. When everything goes well this is enough, and the two seal tests read their captured locals afterwards.

The trouble is what happens when things do not go well. The action runs inside a Tick handler, so an exception thrown by it does not travel up to the code that called ClickSystemMenu. Windows Forms catches exceptions from a timer callback and by default passes them to the application's thread exception handling, which normally puts up its own dialog. That dialog is not one of the message boxes the closer looks after, so the run probably stops there, waiting for a person.

Even if somebody dismisses it, the test has lost the cause. The finally block closes the form, the menu click returns, and the assertions start on locals that were never filled in. In the review test, if RowOf finds no row for company a, rowA is presumably null and building listed throws. What the test then reports is a comparison of the three expected strings against a null listed, which says nothing about the missing row.

The second gap is a form that never opens. If the menu item does nothing, ClickSystemMenu comes back without pumping messages and the action never runs. In the upload test beforeUpload is still -1 and beforeTexts still null, and the first complaint is that qybh does not match user. A reader would look for a fault in how the form determines its company, when in fact there was no form.

That case has a worse side effect. The present timer is stopped and disposed only once it has found a form, so after a miss it stays running. If a later test on the same thread shows a form of the same type and pumps messages, the old tick finds it, runs the old action on it and closes it. One broken menu entry could then produce failures in a test that has nothing to do with it.

The third gap is the wrong form. If the click opens some other modal form, every tick finds no T and returns, and the modal loop has no reason to end. There is no limit on the wait, so the run hangs. The header comment promises that modal prompts never block a test, but that promise only covers message boxes.

All three gaps have the same root: the helper gives up control before the modal call starts, so it has nowhere to report from. I therefore want one method that owns the whole span. InModal takes the code that opens the form as well as the action, starts the timer, runs the opening code, and checks the result once that code has returned. By then the modal loop is over and an ordinary throw lands in the test.

I considered keeping WhenShown and having it return an object the test must check after the click. That keeps the click where it is, but every caller then has to remember the check, and forgetting it brings back exactly the silent miss I am trying to remove. A handler on the application's thread exception event is another possibility, but it is shared state for the whole thread and would also swallow errors unrelated to the modal action. Passing the opening code in is simpler and cannot be half used.

For the exception itself I capture it with ExceptionDispatchInfo and throw it again after the opening code returns. Wrapping it in a new exception would hide the assertion type and push the useful text into an inner exception, while a plain rethrow of the stored object would lose the stack trace pointing into the action. With the capture, an assertion placed inside the action fails the test just as one outside would. That makes it worthwhile to assert in the review action that rowA and rowB exist before their cells are read, so a missing filing fails at that line.

The wait gets a limit of 10000 milliseconds by default. The order of the checks in the tick matters: it looks for the wanted form first and considers the deadline only when there is none. A form that takes a long time to load is therefore still used when it finally shows, even if the first tick comes after the deadline. Only past the limit with no T visible does the tick close the forms that are modal, noting their type names. I collect them into a list before closing, because closing a form changes the collection of open forms.

Some present behaviour has to survive. The timer must stop before the action runs, since the action clicks buttons that raise message boxes, and those pump messages; otherwise the action could start again inside itself. The form must still be closed in finally, or a failed action would leave the modal loop running. Disposal moves to a using block around the opening code, so it happens on a hit, on a miss and when the opening code itself throws. A form that refuses to close would still hold the run, and I accept that.

Two examples show the difference. Take an action that throws InvalidOperationException with the message "inside". Today it goes to the thread's exception handling and the caller sees a normal return; with InModal the form closes, the opening code finishes, and the same exception with the same message comes out of the call. Take opening code that does nothing: today the timer simply lives on, while InModal fails with a message naming the form type that was not shown and an empty pair of brackets for the forms closed instead.

These rules deserve their own tests, using two bare forms declared in the test class so that no menu or database rows are involved. One pins that the exception arrives unchanged and that ShowDialog has returned by then. One pins the miss, and afterwards shows a form of the same type and pumps messages for 200 milliseconds to prove that no old timer reaches it. One opens the wrong modal form with a limit of 300 and expects both type names in the failure. The last pumps messages inside the action and expects it to have run exactly once.

At the two call sites the menu click moves into the call, so the separate click after the action goes away, and the comparisons that follow stay as they are. The comment in the upload test about when the captured values are read has to name the new call, and so does the header, which describes the helper by name. I keep the locals in both tests, since checking after the form has closed still reads well and there is no need to rearrange what they verify.

@@ -2,9 +2,10 @@
  * Tests for the holiday-settings form, the company seal-filing upload (FormGzbaSC) and review
  * (FormGzbaSH) forms, and DLTZBLL, the class behind both filing forms. A UI-thread timer in
  * MessageBoxCloser closes every message box as it appears and records its text, so modal prompts
- * never block a test, and tests assert on the exact sequence of texts. WhenShown uses the same
- * polling to act on a modal form opened by a menu click. It stores what it reads in locals, and
- * the test checks them after the modal call returns. Rows carry a per-instance prefix, and Dispose
+ * never block a test, and tests assert on the exact sequence of texts. InModal uses the same
+ * polling to act on a modal form opened by a menu click. The action stores what it reads in locals,
+ * and the test checks them after the modal call returns. An exception in the action, or a form that
+ * never appears, fails the test that made the call. Rows carry a per-instance prefix, and Dispose
  * deletes them along with the temporary GIF files.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AldaRia.Dal;
@@ -104,32 +106,73 @@
                 File.Delete(f);
         }
 
-        /// <summary>模态窗口出现后在测试线程的消息循环中对其执行 action，然后关闭它</summary>
-        private static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            // Returns at once. The tick fires later, once the caller's menu click has entered the
-            // modal loop, and the timer stops on its first hit so the action runs only once.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += delegate
-            {
-                // Only a visible instance counts, so a form that is still being created is ignored
-                // until a later tick.
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form == null)
-                    return;
-                timer.Stop();
-                timer.Dispose();
-                try
+        /// <summary>
+        /// 执行 open，在其打开的模态窗口 T 上执行 action，然后关闭窗口。action 抛出的异常在 open 返回后
+        /// 重新抛出；窗口没有出现则测试失败。timeout 为等待窗口出现的毫秒数。
+        /// </summary>
+        private static void InModal<T>(Action open, Action<T> action, int timeout = 10000) where T : Form
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            List<string> strays = new List<string>();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            // The tick fires once open has entered the modal loop. Leaving the using block ends the
+            // timer even if the form never appeared, so it cannot act on a form of a later test.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += delegate
                 {
-                    action(form);
-                }
-                finally
-                {
-                    // Closing in finally ends the modal call even if the action throws.
-                    form.Close();
-                }
-            };
-            timer.Start();
+                    // Only a visible instance counts, so a form that is still being created is ignored
+                    // until a later tick.
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+                    if (form == null)
+                    {
+                        if (DateTime.UtcNow < deadline)
+                            return;
+                        // Some other modal form is holding up open; closing it lets open return.
+                        foreach (Form stray in Application.OpenForms.OfType<Form>().Where(m => m.Modal).ToList())
+                        {
+                            strays.Add(stray.GetType().Name);
+                            stray.Close();
+                        }
+                        return;
+                    }
+                    // Stopped before the action, which may pump messages, so it runs only once.
+                    timer.Stop();
+                    shown = true;
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would go to the message loop, not to the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    finally
+                    {
+                        // Closing in finally ends the modal call even if the action throws.
+                        form.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(shown, typeof(T).Name + " was not shown as a modal form; closed instead: ["
+                + string.Join(", ", strays) + "]");
+        }
+
+        /// <summary>在给定的毫秒数内处理消息</summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (DateTime.UtcNow < until)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
 
         /// <summary>点击主菜单“系统管理”下的菜单项</summary>
@@ -183,6 +226,75 @@
         {
             // Reads the first row's State; with no DLTZ row for that company, Rows[0] throws.
             return CommonSrv.ExecuteQuery("select State from DLTZ where Qybh = @q", new Pair("@q", qybh)).Rows[0][0].ToString();
+        }
+
+        /// <summary>InModal 自身的测试所用的空窗口</summary>
+        private sealed class ProbeForm : Form { }
+        private sealed class StrayForm : Form { }
+
+        private static void ShowProbe()
+        {
+            using (ProbeForm probe = new ProbeForm())
+                probe.ShowDialog();
+        }
+
+        [Fact]
+        public void FailureInsideAModalFormReachesTheTest()
+        {
+            bool returned = false;
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                InModal<ProbeForm>(() => { ShowProbe(); returned = true; },
+                    form => { throw new InvalidOperationException("inside"); }));
+
+            Assert.Equal("inside", thrown.Message);
+            // The form was closed and its modal call came back before the exception was rethrown.
+            Assert.True(returned);
+        }
+
+        [Fact]
+        public void ModalFormThatNeverAppearsFailsAndLeavesNoTimer()
+        {
+            bool ran = false;
+            Exception thrown = Record.Exception(() => InModal<ProbeForm>(() => { }, form => { ran = true; }));
+            Assert.NotNull(thrown);
+            Assert.Contains("ProbeForm", thrown.Message);
+
+            // A form of the same type shown afterwards is left alone.
+            using (ProbeForm late = new ProbeForm())
+            {
+                late.Show();
+                Pump(200);
+                Assert.True(late.Visible);
+            }
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void WrongModalFormIsClosedAndNamed()
+        {
+            bool ran = false;
+            Exception thrown = Record.Exception(() => InModal<ProbeForm>(() =>
+            {
+                using (StrayForm stray = new StrayForm())
+                    stray.ShowDialog();
+            }, form => { ran = true; }, 300));
+
+            Assert.NotNull(thrown);
+            Assert.Contains("ProbeForm", thrown.Message);
+            Assert.Contains("StrayForm", thrown.Message);
+            Assert.False(ran);
+        }
+
+        [Fact]
+        public void ModalActionRunsOnceWhileItPumpsMessages()
+        {
+            int runs = 0;
+            InModal<ProbeForm>(ShowProbe, form =>
+            {
+                runs++;
+                Pump(200);
+            });
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -303,8 +415,8 @@
             List<string> beforeTexts = null;
             Size shown = Size.Empty;
             // These captures are set inside the modal form's action and read only after
-            // ClickSystemMenu returns.
-            WhenShown<FormGzbaSC>(form =>
+            // InModal returns.
+            InModal<FormGzbaSC>(() => ClickSystemMenu("Gzba"), form =>
             {
                 qybh = form.Qybh;
                 // 未选文件就上传：什么也不做
@@ -317,7 +429,6 @@
                 // The preview shows the uploaded 40×40 image right after a successful upload.
                 shown = FindSingle<PictureBox>(form, "picboxShow").Image.Size;
             });
-            ClickSystemMenu("Gzba");
 
             Assert.Equal(user, qybh);
             Assert.Equal(0, beforeUpload);
@@ -388,11 +499,13 @@
             object[] listed = null;
             Size imageB = Size.Empty, imageA = Size.Empty;
             string[] after = null;
-            WhenShown<FormGzbaSH>(form =>
+            InModal<FormGzbaSH>(() => ClickSystemMenu("GzbaSH"), form =>
             {
                 DataGridView grid = FindSingle<DataGridView>(form, "gvRecord");
                 DataGridViewRow rowA = RowOf(grid, "企业编号", a);
                 DataGridViewRow rowB = RowOf(grid, "企业编号", b);
+                Assert.NotNull(rowA);
+                Assert.NotNull(rowB);
                 // The grid shows the company name, the uploader's user name, and 待审核 for State
                 // "0".
                 listed = new[] { rowA.Cells["企业名称"].Value, rowA.Cells["上传人"].Value, rowB.Cells["审核状态"].Value };
@@ -409,7 +522,6 @@
                 after = new[] { (string)RowOf(grid, "企业编号", a).Cells["审核状态"].Value,
                     (string)RowOf(grid, "企业编号", b).Cells["审核状态"].Value };
             });
-            ClickSystemMenu("GzbaSH");
 
             Assert.Equal(new object[] { "甲建设公司", "甲建设公司经办人", "待审核" }, listed);
             Assert.Equal(new Size(50, 50), imageB);
